The provider selection control can show one profile's providers while reporting an ID from another. If the profile detail is replaced after the control has been initialized, the combo box keeps the old entries, yet the selected service provider ID is looked up in the new detail. A wrong ID can then be saved, or the lookup can fail. Initializing with a profile that has no providers also throws. The ID must always match the entry on screen, the list must follow a newly assigned profile detail, and an empty provider list must simply mean no selection and a null ID.

The control keeps provider data in two places that are assumed to agree. Initialize copies the entries of Detail.Providers into comboBoxProvider, and SelectedServiceProviderID later takes the combo box index and applies it to Detail.Providers again. The comment above the property says this is valid because the items are added in the same order. That holds only as long as Detail is still the object Initialize read from, and nothing enforces it.

The Detail setter is where the agreement breaks. It stores the new value and picks the home or away icon, but it never touches the combo box. After a swap the icon says away, the entries are still the home ones, and the getter indexes into the away list. The main form uses a single instance of this control for both profiles and stores the returned ID in the current profile's SelectedServiceID, so a mismatch would end up in the user's settings rather than stay cosmetic.

Take a home detail whose providers have the IDs H1, H2 and H3, and an away detail with A1 and A2. Initialize runs for home, the user picks the second entry, and Detail becomes the away detail. Today the box still shows the H2 provider, but the property returns A2. Had the user picked the third entry, the index would be 2, the away list has only two entries, and the indexer would be asked for something that does not exist. With the new behaviour the assignment itself lists A1 and A2, selects the first, and the property returns A1.

The second fault shares the same root: the code assumes a shape of the list that it does not check. After filling the box, Initialize sets SelectedIndex to 0 unconditionally. With zero providers the box has no item 0, and ComboBox rejects that index with an ArgumentOutOfRangeException. The getter already has a defined answer for nothing being selected, namely null, so the sensible outcome for an empty profile is to leave the box without a selection and let that existing branch answer. A caller can therefore now receive null after Initialize where it used to get an exception from Initialize itself; whether the main form should then stop the user from moving on is probably worth a look, but it is a separate decision.

For the ID, I want to read it from the selected item instead of going back through Detail. The items in the box are the ServiceProvider objects themselves, so casting SelectedItem and taking ServiceID gives the ID of precisely what is displayed. This removes the dependence on matching order altogether, and it also holds if the Providers collection is changed after the box was filled. A direct cast is right here because the control only ever puts ServiceProvider objects in the box. For the ordinary case of an unchanged detail, the result is the same as now.

Reading from the item alone would not be enough, though. After a swap it would faithfully return H2 for an away profile: consistent with the screen, wrong for the profile. So the setter also has to relist. I considered merely emptying the box on assignment and relying on a further Initialize call, but the remarks on Initialize say it should be called once, and a caller following that advice would face an empty box. Relisting makes the documented usage correct.

Relisting must not happen too early. On the first assignment nobody has called Initialize yet, and the remarks there promise that initialization happens once the data members are set. I therefore keep a small flag that becomes true only after Initialize has filled the box successfully, and the setter relists only when it is set. The one new demand is that a detail assigned later already has its Providers collection at that moment, whereas today it is first needed in Initialize. That is probably always the case, but it should be checked where the details are built.

Assigning the same detail again deserves care as well. Today that leaves the user's choice alone, and a blind relist would throw it back to the first entry. Comparing the old and new references before storing the value avoids this, so only a different detail object triggers the refill. Calling Initialize explicitly still resets to the first entry, just as it does at present, and it remains harmless after an assignment: it lists the same providers once more and takes the focus.

The filling code moves into a private helper shared by Initialize and the setter, so both apply the same order and the same treatment of an empty list. Focus stays in Initialize only. Assigning a property should not pull the keyboard focus to the combo box, and the setter does not do so now. The comments that explain the index lookup and the need for at least one provider stop being true, so they have to be rewritten along with the code.

Tests should pin down the swap first: initialize with the three home providers, select index 1, assign the away detail, and expect two items, index 0 and A1. Reassigning the same home detail with index 1 selected should still give H2. An empty provider list should let Initialize finish with SelectedIndex at -1 and a null ID, and swapping from a filled detail to an empty one should end the same way. Finally, a plain Initialize with several providers should still select the first one.

@@ -19,9 +19,15 @@
     public partial class SelectProviderControl : UserControl
     {
         /// <summary>
-        /// Returns null when nothing is selected. Otherwise the combo box index is used directly as
-        /// an index into Detail.Providers, which is valid because Initialize adds the items in that
-        /// order.
+        /// True once Initialize has listed the providers. From then on the list has to follow
+        /// every change of Detail.
+        /// </summary>
+        private bool _providersListed = false;
+
+        /// <summary>
+        /// Returns null when nothing is selected, which includes the case of a profile without any
+        /// providers. Otherwise the ID is taken from the selected combo box item itself, so it
+        /// always belongs to the provider that the user sees.
         /// </summary>
         public string SelectedServiceProviderID
         {
@@ -30,7 +36,8 @@
                 if (comboBoxProvider.SelectedIndex < 0)
                     return null;
 
-                return this.Detail.Providers[comboBoxProvider.SelectedIndex].ServiceID;
+                ServiceProvider selected = (ServiceProvider)comboBoxProvider.SelectedItem;
+                return selected.ServiceID;
             }
         }
 
@@ -39,18 +46,28 @@
         /// </summary>
         /// <remarks>
         /// The settings data must be set before the control is shown for it to work.
+        /// Once Initialize has been called, assigning another detail lists the providers
+        /// of that detail and selects the first one. Assigning the same detail again
+        /// leaves the list and the selection alone.
         /// </remarks>
         public ProfileDetail Detail
         {
             get { return _detail; }
             set
             {
+                bool detailChanged = !object.ReferenceEquals(_detail, value);
+
                 // The value must not be null, because its IsHomeProfile flag picks the icon.
                 _detail = value;
                 if (_detail.IsHomeProfile)
                     imageTextPrompt.DisplayImage = Utility.LoadImage("DraraRexResources.Images.LocationHome.png");
                 else
                     imageTextPrompt.DisplayImage = Utility.LoadImage("DraraRexResources.Images.LocationAway.png");
+
+                // The listed providers belong to the previous detail, so replace them. Before
+                // Initialize there is nothing listed yet.
+                if (detailChanged && _providersListed)
+                    FillProviders();
             }
         }
 
@@ -72,23 +89,38 @@
         /// </summary>
         /// <remarks>
         /// This method should be called once to perform any initialization for the 
-        /// control once all data members have been set.
+        /// control once all data members have been set. It need not be called again
+        /// when another Detail is assigned later.
         /// </remarks>
         public void Initialize()
         {
-            // Fill in providers
+            // Detail must be set before this is called.
+            FillProviders();
+            _providersListed = true;
+
+            comboBoxProvider.Focus();
+        }
+
+        /// <summary>
+        /// Lists the providers of the current Detail in the combo box.
+        /// </summary>
+        /// <remarks>
+        /// Any earlier entries and the earlier selection are dropped. The focus is not
+        /// changed, because this also runs when Detail is assigned.
+        /// </remarks>
+        private void FillProviders()
+        {
             comboBoxProvider.Items.Clear();
-            // Detail must be set before this is called. The first item is then selected, so
-            // Providers is expected to hold at least one entry.
             for (int i = 0; i < this.Detail.Providers.Count; i++)
             {
                 ServiceProvider sp = this.Detail.Providers[i];
                 comboBoxProvider.Items.Add(sp);
             }
-            // select the first value
-            comboBoxProvider.SelectedIndex = 0;
 
-            comboBoxProvider.Focus();
+            // select the first value, a profile without providers is left with
+            // nothing selected
+            if (comboBoxProvider.Items.Count > 0)
+                comboBoxProvider.SelectedIndex = 0;
         }
     }
 }
